The empty slot in the genealogy view scatters its background with a vertical offset and tilt that are fixed in code, so nobody can tune the look on the prefab. An empty slot that is set to empty again also jumps to a new position each time, and there is no way to prevent it. Make both ranges adjustable in the inspector, with every value a designer enters being reachable. Add a choice to let a slot hold its placement for as long as it stays empty. Existing prefabs must look and behave as they do today until someone changes a setting.

The empty background gets its look from four local constants in RandomizeEmptyBackground. The Y position comes from a draw between 35 and 75, and the Z rotation from a draw between -3 and 3. These are purely visual choices, the sort a designer wants to nudge while looking at the prefab, yet changing them means changing code. The names valueAMin, valueBMax, valueCMin and valueDMax do not help anyone find the right number either.

There is a second, quieter awkwardness in ChangeVillager. The null case randomizes before the equality check, and the comment there says so outright: passing null again re-randomizes even though nothing else changes. That may suit a view that wants a fresh scatter each time it is filled, but a slot that merely stays empty visibly hops. I want that to be a choice on the component, not something I decide for everyone.

For the ranges I use two serialized Vector2Int fields, one for the offset and one for the tilt. Pairing the ends keeps the inspector short, and integers keep the present whole-unit and whole-degree steps. Switching to floats would give smoother variety, but it would also change what every existing slot can look like, which is not wanted here.

The detail that needs care is the upper end. Unity's integer Random.Range excludes its maximum, so the present constants of 75 and 3 actually give at most 74 and 2. Exposing 75 in the inspector would mislead whoever types it, since that value never appears. I therefore make both ends inclusive, with defaults of 35 to 74 and -3 to 2, and add one to the upper end when drawing. The calls then become Range(35, 75) and Range(-3, 3), exactly the arguments used now, in the same order. With the same random state, the default slot lands in the same place.

A designer can also enter the ends the wrong way round. I could correct the fields in a validation callback, but that rewrites someone's input while they are still typing. It is simpler to sort the ends at the moment of drawing, in one small helper that both axes share. An offset entered as 60 and 40 then behaves like 40 and 60. Equal ends such as 50 and 50 become Range(50, 51), which always gives 50, so a fixed placement needs no extra switch.

For the second part I add a boolean that is off by default. The tempting implementation is to skip the randomizing when VillagerDisplayed is already null. That is wrong for a new slot: VillagerDisplayed is null before the first call as well, so a slot that starts out empty would never be scattered and would sit at the prefab's own position. I need to know whether the background has been placed during this empty spell, which is a different fact, so I keep a private flag for it. The flag is set after a placement and cleared whenever a villager is passed in.

Take a slot that receives null twice, where the draws would give Y 41 and then Y 68. Under the present lines the background sits at 41 and then moves to 68. With the new option off, the result is the same. With it on, the first null places it at 41 and the second returns before drawing, so both the offset and the tilt hold. If a villager then takes the slot and leaves it, the next null draws again, because the flag has been cleared in between.

The flag is maintained whether or not the option is on. That matters when someone ticks the box in play mode: a slot already placed holds its position straight away and does not take one more jump first. I keep the flag out of serialization, since it describes the running slot and not its configuration. A portrait instantiated from the prefab therefore begins unplaced and gets its own scatter on its first null.

The genealogy panel keeps a list of these portraits alongside a prefab of the same type, so the prefab is the natural place for the settings and its instances pick them up. Prefabs saved before the new fields exist carry no values for them, and Unity then leaves the field initializers in effect. That is why the defaults have to reproduce the current ranges exactly. The public signature of ChangeVillager is untouched, so that panel needs no adjustment.

One side effect belongs only to the new option. When a repeated null is skipped, two draws are not taken from Unity's shared random generator, so later random results elsewhere may differ from what they would have been. With the option off, the number of draws is the same as now. I consider that acceptable for a cosmetic choice, but it is another reason not to turn it on by default.

Several comments have to follow the behaviour. The header says each null gives a random offset and tilt, which stops being true for a slot that holds its placement. The remark in ChangeVillager about passing null again needs the same qualification. The summary on RandomizeEmptyBackground quotes 35 to 74 and -3 to 2 as fixed facts, and these become mere defaults. What it says about the X position and the other rotation axes still holds, because the assignments continue to copy those from the current values.

A test should pin the defaults first: over many nulls, Y stays within 35 to 74 and the tilt within -3 to 2. The tilt should be compared as a signed angle, because localEulerAngles can read -3 back as 357. Next come a reversed range and a range with equal ends. For the holding option, the important cases are the very first null, which must place the background, a second null, which must leave it alone, and a null after a villager, which must place it again.

@@ -2,8 +2,9 @@
  * Portrait slot in the genealogy view that shows one villager or an empty placeholder.
  * ChangeVillager moves a birthday subscription to the new villager so the portrait refreshes as
  * the villager ages, and OnDestroy removes it. Refresh pushes the villager to the portrait panel
- * and colours the frame by whether the villager is dead. Each time the slot is set to null, its
- * empty background gets a random offset and tilt.
+ * and colours the frame by whether the villager is dead. Setting the slot to null gives its empty
+ * background a random offset and tilt, within ranges set in the inspector. By default that happens
+ * on every null; with keepEmptyPlacement on, it happens once for as long as the slot stays empty.
  */
 using System;
 using Kingdom.Application.Generic;
@@ -27,6 +28,18 @@
         [SerializeField] GameObject decoration = default;
         [SerializeField] RectTransform emptyBackground = default;        
 
+        [Header("Empty background")]
+        [Tooltip("Lowest and highest Y position, in whole units. Both ends can be picked.")]
+        [SerializeField] Vector2Int emptyOffsetY = new Vector2Int(35, 74);
+        [Tooltip("Lowest and highest Z rotation, in whole degrees. Both ends can be picked.")]
+        [SerializeField] Vector2Int emptyTilt = new Vector2Int(-3, 2);
+        [Tooltip("When on, a slot that is already empty does not move if it is set to empty again.")]
+        [SerializeField] bool keepEmptyPlacement = false;
+
+        // True once the empty background has been placed, until a villager takes the slot. A null
+        // VillagerDisplayed cannot tell this, as it is also null before the first ChangeVillager.
+        bool isEmptyPlaced;
+
         public Villager VillagerDisplayed { get; private set; }
 
         public VillagerPortraitPanel VillagerPortraitPanel => portraitPanel;
@@ -34,9 +47,11 @@
 
         public void ChangeVillager(Villager newVillagerDisplayed)
         {
-            // Runs before the equality check, so passing null again still re-randomizes the empty
-            // background even though nothing else changes.
-            if (newVillagerDisplayed == null) { this.RandomizeEmptyBackground(); }
+            // Runs before the equality check, so passing null to a slot without a villager still
+            // places the empty background: the first time always, and again on every later null
+            // unless keepEmptyPlacement is on.
+            if (newVillagerDisplayed == null) { this.PlaceEmptyBackground(); }
+            else { isEmptyPlaced = false; }
 
             // Changing the villager does not update the display; Refresh has to run for the change
             // to show.
@@ -88,25 +103,45 @@
         }
 
         /// <summary>
-        /// Unity's int Random.Range excludes its maximum, so the Y position is picked from 35 to 74
-        /// and the Z rotation from -3 to 2 whole degrees. The X position and the other rotation
-        /// axes are kept.
+        /// Randomizes the empty background, unless keepEmptyPlacement is on and it has already been
+        /// placed since the slot became empty.
+        /// </summary>
+        void PlaceEmptyBackground()
+        {
+            if (keepEmptyPlacement && isEmptyPlaced) { return; }
+
+            this.RandomizeEmptyBackground();
+            isEmptyPlaced = true;
+        }
+
+        /// <summary>
+        /// Picks the Y position from emptyOffsetY and the Z rotation from emptyTilt, in whole units
+        /// and whole degrees. The X position and the other rotation axes are kept.
         /// </summary>
         void RandomizeEmptyBackground()
         {
             //Y
-            const int valueAMin = 35;
-            const int valueBMax = 75;
-            var valueY = UnityEngine.Random.Range(valueAMin, valueBMax);
+            var valueY = PickWithin(emptyOffsetY);
             emptyBackground.anchoredPosition = new Vector2(emptyBackground.anchoredPosition.x, valueY);
 
             //Rotation
-            const int valueCMin = -3;
-            const int valueDMax = 3;
-            var valueR = UnityEngine.Random.Range(valueCMin, valueDMax);
+            var valueR = PickWithin(emptyTilt);
             var currentRotation = emptyBackground.localEulerAngles;
             currentRotation = new Vector3(currentRotation.x, currentRotation.y, valueR);
             emptyBackground.localEulerAngles = currentRotation;
+        }
+
+        /// <summary>
+        /// Picks a whole number between the two ends of the range, both included. The ends may be
+        /// entered in either order.
+        /// </summary>
+        static int PickWithin(Vector2Int range)
+        {
+            var lowest = Mathf.Min(range.x, range.y);
+            var highest = Mathf.Max(range.x, range.y);
+
+            // Unity's int Random.Range excludes its maximum, hence the + 1.
+            return UnityEngine.Random.Range(lowest, highest + 1);
         }
 
         void OnDestroy() {
